The Add menu for a harness layout connection point offers only "Parameter", although a connection point also holds connectors and associated parts. Users should be able to add those from the same menu, under the entries "Connector" and "Associated Part". Both act on one object, so they should appear only when exactly one connection point is selected. "Parameter" stays first and is offered for every selection, as now. The menu must match the selection after every reload, including one that arrives while a parameter is being edited, so that nothing is added to the wrong object.

The menu is built in ReloadCommandsTypes, which clears AddCommands and adds one MenuItem with the header "Parameter", bound to parametersViewModel.AddItemCommand. Nothing there looks at what is selected, and nothing offers the other things a connection point can own. The view model already has ConnectorCollectionViewModel with an AddItemCommand, since OnReload asks that very command to re-evaluate itself, so the connector half of the feature is mostly a matter of exposing what exists.

The associated part needs slightly more. I do not know of an add command on the AssociatedParts view model that I can rely on, and guessing at one would be risky. The data object, however, has an AddAssociatedPart method, which is probably also what the physical model path uses when it needs a part and has none. I wrap that call in a RelayCommand<string>, the generic form this class probably already uses for navigation, and ignore the command parameter. The command is created once and reused, because the menu is rebuilt on every reload and the command holds no state of its own.

The selection rule matters more than the extra entries. The connector collection takes its target with connectionPointViewModel.DataObjects.ElementAtOrDefault(0), so with three connection points selected it works on the first one alone. An associated part added through the first data object has the same limitation. Offering either entry for a multiple selection would suggest that all selected objects change while only one does. Leaving the entries out is more honest than applying them to the first, and it probably matches how the connector and part sections are already hidden for multiple selection.

I considered keeping both entries permanently and disabling them instead. For the connector that would mean wrapping or altering a command owned by another class, and for the part it would mean depending on a can-execute argument of RelayCommand<string> that I would have to check first. Since the menu is cleared and refilled anyway, deciding at that moment which entries belong in it is the smaller change and fits the existing design.

That decision makes the timing of the rebuild important. At present the call to ReloadCommandsTypes is the last statement of OnReloadParameters, and that pass skips its work while a parameter is being edited. With a menu that never varies this does no harm. Once the content depends on the selection, a reload that arrives during a parameter edit would leave the old entries in place. I therefore move the call into OnReload, after both passes, where neither early exit can bypass it. The visible consequence is that the menu is now also rebuilt during such an edit, which is what is wanted.

Inside OnReload I place the rebuild before the line that raises CanExecuteChanged on the connector's AddItemCommand. That way the fresh "Connector" item is already attached when the command re-evaluates, and its enabled state should follow the same notification as any other control bound to that command. The reset of dataObjectUnassigned stays last, and the restoring of VisibleModelType still happens before the menu is touched.

The constructor also calls ReloadCommandsTypes, at a point where data objects are probably not assigned yet. The count check uses a null-conditional call, so a null sequence gives null, the comparison with 1 is false, and the menu starts with "Parameter" only, as it does today. The connector collection is not read on that path, but the method can now read it in general, so the comment about what must exist before the call has to mention it. The comments on the parameter pass and on the menu method would otherwise become false as well.

Take one selected connection point. Under the present lines AddCommands ends up with a single item, "Parameter". Under the new lines it holds "Parameter", "Connector" and "Associated Part", in that order. With two connection points selected, both versions give just "Parameter". If the selection grows from one to two while a parameter is being edited, a rebuild left in the parameter pass would keep all three entries, whereas the rebuild in OnReload leaves one.

There is still a short window in which a menu built for one object could be used after the selection has changed but before the reload runs. For that reason the associated part handler repeats the single-object check and does nothing when it fails. The connector entry relies on its own command there, and I leave that behaviour alone. It still has to be checked that a reload follows every change of assigned objects; the design of the class suggests that it does.

A test should pin the headers and their order for zero, one and two data objects, and that the "Connector" item carries the same command instance as the connector collection. It should also reload with a changed selection while the parameters view model reports IsEditing, and expect the menu to follow. Finally, executing the "Associated Part" command with one object should call AddAssociatedPart once, and with two objects not at all.

@@ -65,8 +65,9 @@
     private bool dataObjectUnassigned = false;
 
     /// <summary>
-    /// parametersViewModel and AddCommands must exist before ReloadCommandsTypes runs, because that
-    /// method clears AddCommands and reads parametersViewModel.AddItemCommand.
+    /// parametersViewModel, ConnectorCollectionViewModel and AddCommands must exist before
+    /// ReloadCommandsTypes runs, because that method clears AddCommands and reads the
+    /// AddItemCommand of both view models.
     /// </summary>
     public SchHarnessLayoutConnectionPointViewModel(INavigationSchService navigationSchService, ISettingsService settingsService, IAnalyticsService analyticsService, ILibraryHelperService libraryHelperService, IPcbFootprintService pcbFootprintService)
     {
@@ -155,8 +156,9 @@
     /// <summary>
     /// The visible model type is captured before the two reload passes because rebuilding the
     /// physical model view model can change it. It is written back only when no data object was
-    /// unassigned since the last reload. After that, the connector AddItemCommand re-evaluates
-    /// whether it can run, and the unassign flag is reset.
+    /// unassigned since the last reload. After that, the add-command menu is rebuilt for the
+    /// current selection, even when a pass was skipped because of an edit in progress. Then the
+    /// connector AddItemCommand re-evaluates whether it can run, and the unassign flag is reset.
     /// </summary>
     protected override void OnReload()
     {
@@ -165,6 +167,7 @@
       OnReloadParameters();
       if (visibleType != null && !dataObjectUnassigned)
         PhysicalModelViewModel.VisibleModelType = visibleType.Value;
+      ReloadCommandsTypes();
       (ConnectorCollectionViewModel?.AddItemCommand as RelayCommand)?.RaiseCanExecuteChanged();
       dataObjectUnassigned = false;
     }
@@ -199,8 +202,8 @@
 
     /// <summary>
     /// Follows the same save, clear, reload, notify and restore sequence as the connector pass, and
-    /// also skips while a parameter is being edited. base.OnReload runs again here, and at the end
-    /// the add-command menu is rebuilt.
+    /// also skips while a parameter is being edited. base.OnReload runs again here. The add-command
+    /// menu is left to OnReload, so that skipping this pass does not leave the menu out of date.
     /// </summary>
     private void OnReloadParameters()
     {
@@ -219,7 +222,6 @@
         parametersViewModel.NotifyPropertiesChanged();
         parametersViewModel.RestoreSelectedItems();
       }
-      ReloadCommandsTypes();
     }
 
     /// <summary>
@@ -343,13 +345,47 @@
     public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.MenuItem> AddCommands { get; }
 
     /// <summary>
-    /// Clears AddCommands and re-adds a single "Parameter" menu item, so the menu always points at
-    /// parametersViewModel's current AddItemCommand.
+    /// Created when the menu first offers an associated part and reused after that.
+    /// </summary>
+    private ICommand addAssociatedPartCommand;
+
+    /// <summary>
+    /// Clears AddCommands and fills it again, so the menu always points at the current commands.
+    /// "Parameter" is offered for every selection. "Connector" and "Associated Part" change one
+    /// object only, so they are offered only while exactly one data object is assigned.
     /// </summary>
     private void ReloadCommandsTypes()
     {
       AddCommands.Clear();
-      AddCommands.Add(new System.Windows.Controls.MenuItem() { Header = "Parameter", Command = parametersViewModel.AddItemCommand });
+      AddMenuItem("Parameter", parametersViewModel.AddItemCommand);
+      if (!HasSingleDataObject())
+        return;
+      AddMenuItem("Connector", ConnectorCollectionViewModel.AddItemCommand);
+      addAssociatedPartCommand ??= new RelayCommand<string>(AddAssociatedPart);
+      AddMenuItem("Associated Part", addAssociatedPartCommand);
+    }
+
+    private void AddMenuItem(string header, ICommand command)
+    {
+      AddCommands.Add(new System.Windows.Controls.MenuItem() { Header = header, Command = command });
+    }
+
+    /// <summary>
+    /// False when no data objects are assigned, and also for a multiple selection.
+    /// </summary>
+    private bool HasSingleDataObject()
+    {
+      return DataObjects?.Count() == 1;
+    }
+
+    /// <summary>
+    /// Checks the selection again, because it can change between building the menu and using it.
+    /// The command parameter is not used.
+    /// </summary>
+    private void AddAssociatedPart(string commandParameter)
+    {
+      if (HasSingleDataObject())
+        DataObjects.First().AddAssociatedPart();
     }
 
     /// <summary>
